When someone edits a phone number, the external email or the profile description in the master data view, the new text goes into the profile view model without any signal. The screen hosting the view cannot tell that something has changed, so it cannot enable a save action or warn about unsaved input without comparing every field itself. Let a hosting screen be told which profile was edited, once a field's new text has been stored. Leaving a field untouched, including one that never had a value, must not count as an edit. Screens that do not ask for this keep working as they do today.

The view writes user input to the profile view model along two routes. When an EditText loses focus, its handler assigns the text to the matching property, for instance MobilePhoneNumber or ExternalEmail. The four contact fields also have a TextToModel handler that makes the same assignment from the field's own Text. Both routes are bare assignments, so the view model is up to date afterwards but nobody outside the holder learns that anything happened.

That is awkward for the hosting screens. I know that the master data activity already hooks up callbacks on the holder for contact taps, address presses and picture changes, and that the onboarding fragment keeps a list of holders, one per profile. A screen that wants to react to edited text has no such hook. It would have to take copies of five properties per profile and compare them at some moment of its own choosing.

The natural shape is one more callback beside the existing ones, taking the profile view model as its argument. Passing the profile matters because a screen with several holders can share one handler and still know whose data was edited. I call it OnProfileDataEdited and make it a delegate property, so it can be assigned or combined with += as callers already do with the picture callbacks. It is invoked null-conditionally, so a screen that never sets it sees no difference.

The simplest version would raise the callback on every write, but that is wrong here. Losing focus is not evidence of an edit: a user who tabs through four phone and email fields without typing would trigger four reports. The two routes can also both deliver the same text for one edit, so a single change could be reported twice. The callback has to depend on the stored value actually changing.

I therefore read the property before the assignment, assign exactly as today, and read the property again afterwards. Comparing the two stored values is safer than comparing the old value with the typed text. If a setter trims or reformats a number, which I would have to check in the view model, the typed text could differ from the stored value for good, and every later focus loss would look like a new edit. Comparing stored with stored avoids that whatever the setter does.

Null needs its own rule. A profile without a work phone may well carry null, while an empty EditText hands back an empty string. The present code replaces null with that empty string on focus loss, and I leave it doing so, since changing what is stored is not the purpose here. The comparison treats null and empty as equal, so a field that was blank and stays blank is not reported.

Take a profile whose MobilePhoneNumber is "12345678" and a user who changes it to "87654321" and leaves the field. Under the present lines the property becomes "87654321" and nothing else happens. Under the new ones it becomes "87654321" as well, the comparison finds a difference, and the callback fires once with that profile. If TextToModel later delivers "87654321" again, the value before and after is the same and nothing fires.

Now take a profile whose ExternalEmail is null, where the user enters the field and leaves it without typing. Today the property goes from null to "". It still does, but both sides count as empty, so there is no report. If the user instead clears an existing address, the property goes from that address to "", which is a real edit and is reported.

To keep the two routes from drifting apart, each property gets one small update method, and the focus handler and, for the four contact fields, the TextToModel handler call it. I considered a generic helper that takes a getter and a setter as delegates. It would save some lines, but five plain methods are easier to read and to break on, and they match the existing style of one named handler per field. The shared part, the comparison and the call, sits in ReportIfEdited. The description goes through the same path, because its text is user input on the same profile.

Timing is worth stating. The callback comes after the assignment, so a subscriber reading the profile gets the new value. It does not come on each keystroke, because the focus handlers only write when HasFocus is false. A save button driven by it therefore reacts when the user leaves the field. TextToModel is probably triggered around validation, so a report can also arrive while a save is being prepared; a subscriber should tolerate that.

Reporting per keystroke would need a text listener on every field and would have to bypass the moment at which the view model is updated today. That would either announce values that are not stored yet or alter when they are stored. Neither is worth it for a notice whose main use is marking a profile as having unsaved input.

A test should pin down that a changed phone number reports exactly once, with the right profile, and that the new value is already readable inside the callback. It should also cover focus loss without typing for a filled field and for a null one, the clearing of a value, the same text arriving through both routes, and an edited description. A last case leaves the callback unset and checks that the text still reaches the view model.

@@ -347,7 +347,7 @@
             EmailValidationField.EditTextFocusChange = MailFocusChange;
             EmailValidationField.TextToModel += () =>
             {
-                _institutionProfile.ExternalEmail = EmailValidationField.Text;
+                UpdateExternalEmail(EmailValidationField.Text);
             };
             // nameof yields the plain property name, here "ExternalEmail", which is the key this
             // field is subscribed under.
@@ -360,7 +360,7 @@
             MobilePhoneValidationField.EditTextFocusChange = MobilePhoneFocusChange;
             MobilePhoneValidationField.TextToModel += () =>
             {
-                _institutionProfile.MobilePhoneNumber = MobilePhoneValidationField.Text;
+                UpdateMobilePhoneNumber(MobilePhoneValidationField.Text);
             };
             _institutionProfile.ControlValidationManager.SubscribeValidation(MobilePhoneValidationField, nameof(_institutionProfile.MobilePhoneNumber));
             MobilePhoneValidationField.Click += OnContactFieldClicked;
@@ -371,7 +371,7 @@
             HomePhoneValidationField.EditTextFocusChange = HomePhoneFocusChange;
             HomePhoneValidationField.TextToModel += () =>
             {
-                _institutionProfile.HomePhoneNumber = HomePhoneValidationField.Text;
+                UpdateHomePhoneNumber(HomePhoneValidationField.Text);
             };
             _institutionProfile.ControlValidationManager.SubscribeValidation(HomePhoneValidationField, nameof(_institutionProfile.HomePhoneNumber));
             HomePhoneValidationField.Click += OnContactFieldClicked;
@@ -382,7 +382,7 @@
             WorkPhoneValidationField.EditTextFocusChange = WorkPhoneFocusChange;
             WorkPhoneValidationField.TextToModel += () =>
             {
-                _institutionProfile.WorkPhoneNumber = WorkPhoneValidationField.Text;
+                UpdateWorkPhoneNumber(WorkPhoneValidationField.Text);
             };
             _institutionProfile.ControlValidationManager.SubscribeValidation(WorkPhoneValidationField, nameof(_institutionProfile.WorkPhoneNumber));
             WorkPhoneValidationField.Click += OnContactFieldClicked;
@@ -584,7 +584,7 @@
         {
             if (!((EditText)sender).HasFocus)
             {
-                _institutionProfile.MobilePhoneNumber = ((EditText)sender).Text;
+                UpdateMobilePhoneNumber(((EditText)sender).Text);
             }
         }
 
@@ -592,7 +592,7 @@
         {
             if (!((EditText)sender).HasFocus)
             {
-                _institutionProfile.WorkPhoneNumber = ((EditText)sender).Text;
+                UpdateWorkPhoneNumber(((EditText)sender).Text);
             }
         }
 
@@ -600,7 +600,7 @@
         {
             if (!((EditText)sender).HasFocus)
             {
-                _institutionProfile.HomePhoneNumber = ((EditText)sender).Text;
+                UpdateHomePhoneNumber(((EditText)sender).Text);
             }
         }
 
@@ -608,7 +608,7 @@
         {
             if (!((EditText)sender).HasFocus)
             {
-                _institutionProfile.ExternalEmail = ((EditText)sender).Text;
+                UpdateExternalEmail(((EditText)sender).Text);
             }
         }
 
@@ -619,7 +619,58 @@
         {
             if (!((EditText)sender).HasFocus)
             {
-                _institutionProfile.InstitutionProfileDescriptions = ((EditText)sender).Text;
+                UpdateProfileDescription(((EditText)sender).Text);
+            }
+        }
+
+        /// <summary>
+        /// The update methods store the text in the view model and then compare the stored value
+        /// with the one before, so a setter that adjusts the text does not cause repeated reports.
+        /// </summary>
+        private void UpdateMobilePhoneNumber(string text)
+        {
+            var previous = _institutionProfile.MobilePhoneNumber;
+            _institutionProfile.MobilePhoneNumber = text;
+            ReportIfEdited(previous, _institutionProfile.MobilePhoneNumber);
+        }
+
+        private void UpdateWorkPhoneNumber(string text)
+        {
+            var previous = _institutionProfile.WorkPhoneNumber;
+            _institutionProfile.WorkPhoneNumber = text;
+            ReportIfEdited(previous, _institutionProfile.WorkPhoneNumber);
+        }
+
+        private void UpdateHomePhoneNumber(string text)
+        {
+            var previous = _institutionProfile.HomePhoneNumber;
+            _institutionProfile.HomePhoneNumber = text;
+            ReportIfEdited(previous, _institutionProfile.HomePhoneNumber);
+        }
+
+        private void UpdateExternalEmail(string text)
+        {
+            var previous = _institutionProfile.ExternalEmail;
+            _institutionProfile.ExternalEmail = text;
+            ReportIfEdited(previous, _institutionProfile.ExternalEmail);
+        }
+
+        private void UpdateProfileDescription(string text)
+        {
+            var previous = _institutionProfile.InstitutionProfileDescriptions;
+            _institutionProfile.InstitutionProfileDescriptions = text;
+            ReportIfEdited(previous, _institutionProfile.InstitutionProfileDescriptions);
+        }
+
+        /// <summary>
+        /// Null and empty count as the same value, because a field that never had a value hands
+        /// back an empty string when it loses focus untouched.
+        /// </summary>
+        private void ReportIfEdited(string previous, string current)
+        {
+            if ((previous ?? string.Empty) != (current ?? string.Empty))
+            {
+                OnProfileDataEdited?.Invoke(_institutionProfile);
             }
         }
 
@@ -709,6 +760,13 @@
         public Action<string, object> OnAddressClicked;
 
         /// <summary>
+        /// Raised after a phone number, the external email or the profile description has been
+        /// stored with a different value. It is not raised while the user is typing, and it may
+        /// be left unset.
+        /// </summary>
+        public Action<InstitutionProfileMasterDataViewModel> OnProfileDataEdited { get; set; }
+
+        /// <summary>
         /// Root of the inflated layout. Its Context and Resources supply colors, themes and the
         /// media picker's context.
         /// </summary>
